Late-bound callers can only work with an endpoint reference if they already hold an XML reader or writer. They cannot construct one from a URI, because the constructor needs an argument, and they cannot move its XML in or out as a plain string.

Let them create an endpoint reference from a URI string, attach a detail element given as XML text, get the whole reference as XML text (indented if they ask, with no XML declaration), and parse one back from text. Parsing must reject text with malformed content after the element. Existing members and their dispatch identifiers must stay as they are.

The wrapper exists for dispatch callers, yet the members that move XML assume a caller who is comfortable with .NET streams of nodes. WriteTo hands its argument to the platform as a System.Xml.XmlWriter, and the helper's ReadFrom takes an XmlDictionaryReader or another reader. A script that has a string, or wants one, first has to assemble a reader or writer through other wrappers before it can do anything here.

Construction has a similar gap. The constructor that accepts a URI takes a string argument, and late-bound activation does not pass constructor arguments. The helper class already shows the answer to this kind of problem: its summary says it exposes the static ReadFrom as instance methods so that dispatch can reach it. A constructor with an argument is out of reach for the same sort of reason, so the helper is the natural home for a Create method that takes the URI.

Create simply returns a new wrapper built from the string. I don't add any validation of the URI, because the constructor already passes the string to the platform type, and whatever that type accepts or refuses should be the same by either route. A caller who passes urn:example:orders has no late-bound way to use that constructor today; with Create they get a wrapper whose Uri comes from that string.

For output I want a ToXml method on the wrapper itself, since it acts on one instance just as WriteTo does. It creates a string writer, puts a platform XML writer over it, and calls the platform's WriteTo. That keeps the platform in charge of the element names and namespaces. Building the markup by hand from the URI and details would be a second serializer to keep in step, so I rule it out.

Two writer settings matter. An XML writer over a string writer would declare utf-16, which becomes wrong as soon as the caller saves the string as UTF-8 or pastes it inside a larger message, so the declaration is omitted. The other is newline handling: by default the writer replaces line breaks in text, and a carriage return in a detail would not survive being read back. Entitize writes it as a character reference instead.

Indentation is a parameter, because people do want to look at these documents, but it is not harmless. Whitespace added between the children of a detail element becomes part of that detail if the text is parsed again, at least with a reader that keeps whitespace, as the platform probably does here. So the argument is explicit, and the comment tells callers to pass false for text that will be read back. I don't want to pick a silent default on their behalf.

There is an ordering point in ToXml as well. The XML writer buffers, so the string has to be taken after that writer is disposed and not inside its block. Nesting the two using blocks, with the return in the outer one, makes this hold. Returning from inside the inner block would risk an empty or truncated string.

Details are the remaining part of a reference that a caller might want to supply as text. The Details property wraps the platform collection, so adding to it from a script means first producing an XML element object. AddDetailXml parses the text into its own document and adds the root element to the same platform collection, so the addition shows up through Details and through any other wrapper around that platform object.

Sharing the platform object matters in practice. WSTrustMessage has an AppliesTo property that returns an EndpointReference, and Participants casts its Primary to one. Those wrappers are probably created afresh on each read, so a detail kept only in the wrapper would vanish. Because AddDetailXml stores nothing on the wrapper, a detail added through one of them stays with the underlying object.

Take the detail text <a xmlns="urn:example:d">1</a>. At present the caller has to turn it into an element elsewhere and work through the collection. With the new method the root a is added, and ToXml then includes it after the platform has written it out. Text with an XML declaration also works, since only the document element is kept. Empty text, or text with two roots, fails in the parser before anything reaches the collection, so a failed call leaves the details untouched. I preserve whitespace so that a detail keeps the content it was given.

For reading I prefer a separate name, ReadFromXml, over another ReadFrom taking a string. Overloads get awkward for late binding, where names are usually disambiguated with a suffix, and a string overload might also suggest a file path or address. The new method makes a platform reader over the string, moves to the first content node so that a declaration or comment is skipped, and hands that reader to the platform's ReadFrom.

Parsing a string differs from parsing a stream in one respect: the caller means all of it. ReadFrom on a reader rightly stops after the endpoint reference, since more of a message may follow. With a string such as a valid reference, then a comment, then a second root element, stopping there could return a result and hide the mistake. Reading on to the end makes the reader raise its own XmlException for the second root, while a trailing comment or whitespace passes. I leave the existing ReadFrom behaviour alone, because its callers may still need what follows.

Dispatch numbers need care, since late-bound callers bind to them. The existing members keep theirs; on the wrapper I give the additions 12 and 13, and on the helper 2 and 3, following the 1 on the last ReadFrom. The one thing to check is that 12 and 13 are not used anywhere else in the wrapper. The header comment also needs changing, because it says every member forwards to the platform and that all the helper's results pass through the implicit operator. Neither is quite true once these methods exist.

Tests should create a reference from urn:example:orders, add the small detail, call ToXml with false, and read the result back, checking that the URI and the detail's outer XML match. They should also check that the text has no declaration, that a carriage return written as a character reference in a detail survives the round trip, that indented output still parses to the same URI, and that trailing comments are accepted while a second root raises XmlException. A last check is that a rejected detail leaves the collection count unchanged.

@@ -1,9 +1,11 @@
 /*
- * Wraps a platform WS-Trust endpoint reference for dispatch callers, and adds a helper that parses
- * one from XML. Each wrapper holds one platform instance and forwards every member to it,
- * converting arguments and results between wrapper and platform types by cast. Implicit operators
- * turn platform objects and ClrObject handles into wrappers and back, mapping null to null.
- * EndpointReferenceHelper's results pass through that same operator.
+ * Wraps a platform WS-Trust endpoint reference for dispatch callers, and adds a helper that creates
+ * one from a URI or parses one from XML. Each wrapper holds one platform instance and forwards to
+ * it, converting arguments and results between wrapper and platform types by cast. AddDetailXml and
+ * ToXml have no direct platform counterpart: they carry XML as strings, for callers with no reader
+ * or writer to pass. Implicit operators turn platform objects and ClrObject handles into wrappers
+ * and back, mapping null to null. Whatever EndpointReferenceHelper parses passes through that same
+ * operator.
  */
 using System;
 using VallaRel.Collections.ObjectModel;
@@ -28,6 +30,10 @@
 			_EndpointReference = endpointReference;
 		}
 		
+		/// <summary>
+		/// Late-bound callers cannot pass constructor arguments; they reach this constructor
+		/// through EndpointReferenceHelper.Create.
+		/// </summary>
 		public EndpointReference(string uri)
 		{
 			_EndpointReference = new System.IdentityModel.Protocols.WSTrust.EndpointReference(uri);
@@ -94,6 +100,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parses the text as one XML document and adds its root element to Details. Text that does
+		/// not parse throws XmlException and leaves Details as it was.
+		/// </summary>
+		[DispId(12)]
+		public void AddDetailXml(string xml)
+		{
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			document.PreserveWhitespace = true;
+			
+			using(System.IO.StringReader text = new System.IO.StringReader(xml))
+			{
+				using(System.Xml.XmlReader reader = System.Xml.XmlReader.Create(text))
+				{
+					document.Load(reader);
+				}
+			}
+			
+			_EndpointReference.Details.Add(document.DocumentElement);
+		}
+		
 		[DispId(1)]
 		public Uri Uri
 		{
@@ -107,6 +134,32 @@
 		public void WriteTo(XmlWriter writer)
 		{
 			_EndpointReference.WriteTo((System.Xml.XmlWriter)writer);
+		}
+
+		/// <summary>
+		/// Returns what WriteTo writes as a string, without an XML declaration so that it can be
+		/// placed inside a larger document. Pass false for indent when the text will be read back,
+		/// since indentation adds whitespace inside detail elements.
+		/// </summary>
+		[DispId(13)]
+		public string ToXml(bool indent)
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = indent;
+			// Keeps carriage returns in details intact when the text is parsed again.
+			settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+			
+			using(System.IO.StringWriter text = new System.IO.StringWriter())
+			{
+				using(System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+				{
+					_EndpointReference.WriteTo(writer);
+				}
+				
+				// The writer buffers, so the text is complete only once it is disposed.
+				return text.ToString();
+			}
 		}
 
 		[DispId(3)]
@@ -172,8 +225,9 @@
 	}
 	
 	/// <summary>
-	/// Exposes the platform's static ReadFrom as instance methods so parsing can be reached through
-	/// dispatch.
+	/// Exposes the platform's static ReadFrom and the URI constructor as instance methods so parsing
+	/// and creation can be reached through dispatch. ReadFromXml does the same parsing for callers
+	/// that hold the XML as a string.
 	/// </summary>
 	public class EndpointReferenceHelper
 	{
@@ -188,5 +242,36 @@
 		{
 			return (EndpointReference)System.IdentityModel.Protocols.WSTrust.EndpointReference.ReadFrom((System.Xml.XmlDictionaryReader)reader);
 		}
+		
+		/// <summary>
+		/// Parses an endpoint reference that makes up the whole of the text. Unlike ReadFrom, which
+		/// leaves the rest of the reader to the caller, this throws XmlException when malformed
+		/// content, such as a second root element, follows the endpoint reference.
+		/// </summary>
+		[DispId(2)]
+		public EndpointReference ReadFromXml(string xml)
+		{
+			using(System.IO.StringReader text = new System.IO.StringReader(xml))
+			{
+				using(System.Xml.XmlReader reader = System.Xml.XmlReader.Create(text))
+				{
+					reader.MoveToContent();
+					EndpointReference endpointReference = (EndpointReference)System.IdentityModel.Protocols.WSTrust.EndpointReference.ReadFrom(reader);
+					
+					// Reading to the end lets the reader reject whatever should not follow.
+					while(reader.Read())
+					{
+					}
+					
+					return endpointReference;
+				}
+			}
+		}
+		
+		[DispId(3)]
+		public EndpointReference Create(string uri)
+		{
+			return new EndpointReference(uri);
+		}
 	}
 }
